NoticeState repeats the same small chores in several places, which makes it harder to change safely. Parse builds each dispatch order from the message keys inline, even though the DispatchOrder class claims to be the thing read from those keys. Reconcile writes the "is this id in that list" check twice. MarkShown and WasSeen each do their own lookup of an account's shown ids. Each of these should live in one place so that the key names, the id match and the per-account lookup cannot drift apart. Parsing, queueing, the shown state and the saved file must behave exactly as they do today.

The class has three jobs: turn the dispatch page's JSON message into pending orders, keep a queue of orders waiting for a popup, and remember per account which order ids were already shown. Each job has one small piece of logic that is written out more than once or in the wrong place. None of these is a bug today. Together they make the file harder to change than it needs to be.

The first is how an order is read. The doc comment on DispatchOrder says an order is read from the keys id, status, shop_name, phone, qianchuan_id and task, but DispatchOrder only offers Str. The actual reading happens inside the loop in Parse, in a two-line object initializer that calls DispatchOrder.Str five times and hard-codes Status as "pending". I want DispatchOrder to own that mapping with a static From method that takes the values dictionary and fills every field through Str, including Status. Parse then only skips entries that are not dictionaries, builds the order, and keeps it when its Status is "pending".

I considered keeping the status filter before construction, so that non-pending entries are never built. That would leave Parse still reading "status" itself, separately from the factory, and the key name would exist in two places again. Building first and filtering on order.Status costs one short-lived object per non-pending entry, which is nothing for a message of this size. The filter result is the same. Str returns invariant text and "" for missing or null, so an entry whose status is missing or JSON null gives "" and is skipped, just as before.

Here is an example. An entry {"id":7,"status":"pending","shop_name":"A"} currently gives Id "7", Status "pending", Shop "A", and Phone, Qianchuan and Task all "". With From it gives exactly those values. Status is "pending" because that is what Str reads, not because a literal is assigned. An entry {"id":8,"status":"done"} is skipped today at the status check and will be skipped at the order.Status check. A non-dictionary item such as a bare number is skipped by the null check in both versions.

The second is Reconcile. It uses Exists with an id comparison twice: once in RemoveAll, to drop queued orders whose id is no longer among the pending ones, and once to avoid queueing an id that is already queued. A private static HasId helper that takes a list and an id lets both conditions read plainly: drop a queued order when pending has no such id, and add a pending order when it was not seen and the queue has no such id. The order of operations stays the same, removal first and then appending in pending order, so the queue order that Take relies on is unchanged.

The third is the per-account set of shown ids. MarkShown uses TryGetValue and creates the set when it is missing. WasSeen uses TryGetValue and returns false when it is missing. I want one private lookup, Ids(username, create), that returns the set, creates it only when asked, and otherwise returns null. MarkShown becomes Ids(Username, true).Add(order.Id), and WasSeen checks the result for null before calling Contains. TryGetValue leaves the out variable null on failure, so returning ids directly when create is false is correct.

One edge case matters here. WasSeen must not create an entry. If it did, asking about "bob" would put an empty "bob" list into seen, and Save would write {"alice":["1"],"bob":[]} instead of {"alice":["1"]}. The saved file format is something users' machines already hold, so I keep it exactly as it is. With create false, Ids never touches the dictionary. The existing self-test check that WasSeen("bob", "1") is false for an account that never saw anything still passes, and it now also guards that path. An empty Username is still a valid key, as before, because Ids does nothing special with it.

Nothing outside the class needs to change. The public surface stays Parse, Switch, Reconcile, Take, MarkShown, WasSeen, Clear, Save, Load, Queue, Username and Name, all with the same signatures. DispatchOrder keeps its fields and Str, which the app also calls directly to read the bridge message's "state" key. From is an addition, so the self-test that builds a DispatchOrder with an initializer still compiles. Switch and Clear look similar because both empty the queue, but they differ on purpose: Switch clears only when the username changes. Folding one into the other would change what happens when the state is already signed out, so I leave them alone.

A test should pin down that Parse on a message with one pending and one non-pending entry returns only the pending order, with every field taken from its key and numbers turned into invariant strings. It should pin down that Reconcile both drops queued orders that vanished from pending and does not queue an id twice. It should also check that WasSeen for an unknown account leaves the saved JSON unchanged. The existing self-test already covers the malformed-message case, the seen-before-display case and account isolation, and those should all stay green without any modification.

The doc comments stay accurate. DispatchOrder's comment now describes a method that really reads those keys. Parse's comment still says only a "dispatch-notices" object returns true and its orders are the pending ones. Reconcile's comment still matches what it does. The one new private helper for the seen sets gets a short comment explaining that it returns null when create is false and the account has shown nothing, so a later reader does not drop the null check in WasSeen.

@@ -19,6 +19,14 @@
     {
         object value;
         return values.TryGetValue(key, out value) && value != null ? Convert.ToString(value, CultureInfo.InvariantCulture) : "";
+    }
+    /// <summary>
+    /// The order read from one entry of the message's orders list.
+    /// </summary>
+    public static DispatchOrder From(IDictionary<string, object> values)
+    {
+        return new DispatchOrder { Id = Str(values, "id"), Status = Str(values, "status"), Shop = Str(values, "shop_name"),
+            Phone = Str(values, "phone"), Qianchuan = Str(values, "qianchuan_id"), Task = Str(values, "task") };
     }
 }
 
@@ -51,9 +59,9 @@
             foreach (object item in items)
             {
                 var values = item as IDictionary<string, object>;
-                if (values == null || DispatchOrder.Str(values, "status") != "pending") continue;
-                orders.Add(new DispatchOrder { Id = DispatchOrder.Str(values, "id"), Status = "pending", Shop = DispatchOrder.Str(values, "shop_name"),
-                    Phone = DispatchOrder.Str(values, "phone"), Qianchuan = DispatchOrder.Str(values, "qianchuan_id"), Task = DispatchOrder.Str(values, "task") });
+                if (values == null) continue;
+                DispatchOrder order = DispatchOrder.From(values);
+                if (order.Status == "pending") orders.Add(order);
             }
         }
         return true;
@@ -74,23 +82,29 @@
     /// </summary>
     public void Reconcile(List<DispatchOrder> pending)
     {
-        Queue.RemoveAll(queued => !pending.Exists(order => order.Id == queued.Id));
+        Queue.RemoveAll(queued => !HasId(pending, queued.Id));
         foreach (var order in pending)
-            if (!WasSeen(Username, order.Id) && !Queue.Exists(queued => queued.Id == order.Id)) Queue.Add(order);
+            if (!WasSeen(Username, order.Id) && !HasId(Queue, order.Id)) Queue.Add(order);
     }
+    private static bool HasId(List<DispatchOrder> orders, string id) { return orders.Exists(order => order.Id == id); }
     public DispatchOrder Take()
     {
         if (Queue.Count == 0) return null;
         DispatchOrder order = Queue[0]; Queue.RemoveAt(0);
         return order;
     }
-    public void MarkShown(DispatchOrder order)
+    public void MarkShown(DispatchOrder order) { Ids(Username, true).Add(order.Id); }
+    public bool WasSeen(string username, string id) { HashSet<string> ids = Ids(username, false); return ids != null && ids.Contains(id); }
+    /// <summary>
+    /// The ids shown to the account; with create false, null when none were shown yet, and the
+    /// account is not added.
+    /// </summary>
+    private HashSet<string> Ids(string username, bool create)
     {
         HashSet<string> ids;
-        if (!seen.TryGetValue(Username, out ids)) seen[Username] = ids = new HashSet<string>();
-        ids.Add(order.Id);
+        if (!seen.TryGetValue(username, out ids) && create) seen[username] = ids = new HashSet<string>();
+        return ids;
     }
-    public bool WasSeen(string username, string id) { HashSet<string> ids; return seen.TryGetValue(username, out ids) && ids.Contains(id); }
     public void Clear() { Username = Name = ""; Queue.Clear(); }
     /// <summary>
     /// Writes the shown ids per account as JSON, such as {"alice":["1"]}.
